Reading TransceiverCode on the dual-receiver SDI video module hands every caller the same list, and that list also feeds the module's own identification. A list kept from an earlier read silently changes when the module is read again, so old and new codes can never be compared. Worse, a caller that clears or shortens its list makes later reads of TransceiverCode, Id and SfpSubId throw, and one that adds items leaves them there for everyone. Each read should give an independent list of the eight current bytes, and nothing a caller does with it should affect the module.

TransceiverCode is backed by one private List<byte>, created with eight zeros. The getter copies A0 bytes 3 to 10 into that instance by index and then returns the instance itself. The property looks read-only, since its setter does nothing, but what it gives out is the object's own working storage. That is the whole cause: scratch space and result are the same thing.

The first consequence is that a kept result is not stable. Suppose A0 byte 3 holds 130 and a caller stores the list. The table is then refreshed and byte 3 becomes 16. As soon as anything reads TransceiverCode again, the stored list also says 16 in position 0. Comparing the kept list with a fresh read compares a list with itself, so it always reports no change. With a list built per read, the stored one still says 130 and the fresh one says 16.

The refill need not even come from the caller. Id evaluates TransceiverCode[0] every time it is read, and SfpSubId does so whenever the identifier and connector match one of its two known pairs. So merely displaying the identification can rewrite a list somebody else is holding. That is a surprising side effect for a property getter, and it is hard to trace from the caller's end.

The second consequence is more serious. The loop writes by index and relies on the list having at least eight items. If a caller calls Clear on what it received, the next read fails with ArgumentOutOfRangeException at the first assignment, and so does every read after it, because nothing restores the length. Id fails too, since it computes the three-byte code before trying either lookup. With identifier, connector and transceiver byte all 130, SfpSubId should give 1, yet after a Clear it throws. Reading the byte from the table gives 1 whatever happened to the list.

Growth is quieter but equally lasting. If a caller adds a ninth item, the loop refreshes only the first eight, so every later reader gets nine items, the last of which never came from the module. Overwriting an existing item is the one modification the present code repairs, and only on the next read. A new list per read handles all three cases in the same way, with no need to check or reset a length.

I considered keeping the backing list and returning a copy of it. That would protect callers, but the field would then be filled only to be copied at once, and two simultaneous reads would still write to the same scratch list. Returning a read-only wrapper would also stop modifications, but the property's type is List<byte>, and changing it could break code that passes the value on as such. Building the list inside the getter keeps the type and leaves no shared state behind this property.

Identification only ever needs the first of the eight bytes. If it kept going through TransceiverCode it would be correct, but it would allocate a list for each lookup just to read one item. I would rather have Id and SfpSubId read that byte directly from table A0 through a small private property, with the offset named next to the identifier and connector offsets. The starting position is then written once and used by both the list and the identification, so they cannot drift apart.

The computed values stay the same. Identifier 130 and connector 130 still combine to 33410, and transceiver byte 130 still extends that to 8553090. The two-byte lookup is still tried before the three-byte one. SfpSubId keeps its two triples and its zero for anything else. The list still holds bytes 3 to 10 in table order, and I keep indexed access instead of a Skip and Take chain, so a table that is too short would still fail loudly instead of yielding a shorter list.

One difference is visible to callers: code that deliberately holds a list and expects it to follow the module has to read the property again. I think that is the natural reading of a getter, and the property's documentation should state it. The device test I know of for this module checks the vendor name and the measured temperature, so it does not depend on the list's identity. If instances are ever saved in binary form, it still has to be checked whether an older reader expects the private field; its content is redundant, because it is always derived from table A0.

A test should take a list, change A0 byte 3, read Id and the property again, and find the first list unchanged and the second updated. It should also clear one returned list and add an item to another, then confirm that the next read has exactly eight items matching bytes 3 to 10. With the 130, 130, 130 triple, SfpSubId should still be 1 after both, and with 145, 129, 130 it should be 2.

@@ -23,10 +23,17 @@
     {
         #region Defaults and Magic Numbers
         /// <summary>
-        /// Offsets in table A0 of the identifier and the connector code.
+        /// Offsets in table A0 of the identifier, the connector code and the first transceiver
+        /// code byte.
         /// </summary>
         const int IdentifierReg = 0;
         const int ConnectorReg = 2;
+        const int TransceiverReg = 3;
+
+        /// <summary>
+        /// Number of transceiver code bytes in table A0, starting at TransceiverReg.
+        /// </summary>
+        const int TransceiverCodeLength = 8;
 
         private const string A0 = "A0";
         private const string A2 = "A2";
@@ -66,7 +73,7 @@
                 var identifierConnectorCode = (Identifier << 8) | SfpConnectorCode;
                 // Shift binds tighter than |, so this appends the first transceiver byte as a
                 // third byte: 33410 with transceiver byte 130 gives 33410 * 256 + 130 = 8553090.
-                var identifierConnectorCodeTransceiverCode = identifierConnectorCode << 8 | TransceiverCode[0];
+                var identifierConnectorCodeTransceiverCode = identifierConnectorCode << 8 | FirstTransceiverCode;
                 // The two-byte code is tried first, so it is returned even when the three-byte
                 // code is also defined; if neither is named, the result is Unknown.
                 if (Enum.IsDefined(typeof(SfpMsaAndNonMsaId), identifierConnectorCode))
@@ -119,10 +126,19 @@
         }
 
         /// <summary>
-        /// A single eight-item list that the getter refills on each read; it starts as zeros so the
-        /// indexed writes below stay in range.
-        /// </summary>
-        private List<byte> _transceiverCode = new List<byte>(8) { 0, 0, 0, 0, 0, 0, 0, 0 };
+        /// The one transceiver code byte that identification needs, read straight from table A0 so
+        /// that Id and SfpSubId do not build the whole list.
+        /// </summary>
+        private byte FirstTransceiverCode
+        {
+            get { return _rawData[A0][TransceiverReg]; }
+        }
+
+        /// <summary>
+        /// The eight transceiver code bytes as they are at the time of the read. Each read returns
+        /// a separate list that belongs to the caller; it does not follow later changes of the
+        /// table, so read the property again to get the current bytes.
+        /// </summary>
         [Category("Transceiver Code")]
         [Description("Transceiver Code. Table A0, Bytes[3-10]")]
         [DisplayName("Transceiver Code")]
@@ -130,11 +146,12 @@
         {
             get
             {
-                // Copies A0 bytes 3 to 10 into the same list instance, so a list a caller kept
-                // changes on the next read, and edits made to it are overwritten.
-                for (var i = 0; i < 8; i++)
-                    _transceiverCode[i] = _rawData[A0][i + 3];
-                return _transceiverCode;
+                // Copies A0 bytes 3 to 10 into a new list, so nothing a caller does with the
+                // result can reach this object or another caller.
+                var transceiverCode = new List<byte>(TransceiverCodeLength);
+                for (var i = 0; i < TransceiverCodeLength; i++)
+                    transceiverCode.Add(_rawData[A0][TransceiverReg + i]);
+                return transceiverCode;
             }
             set { /*Read Only. Do nothing.*/ }
         }
@@ -147,11 +164,10 @@
             get
             {
                 int subID;
-                // Each check reads TransceiverCode again, refilling the list; identifier 130,
-                // connector 130 and transceiver byte 130 give 1, identifier 145 with connector 129
-                // and transceiver 130 give 2, and any other triple gives 0.
-                if (Identifier == 130 && SfpConnectorCode == 130 && TransceiverCode[0] == 130) subID = 1; // SDI Video Dual Receiver
-                else if (Identifier == 145 && SfpConnectorCode == 129 && TransceiverCode[0] == 130) subID = 2; // Low Speed - HD-BNC
+                // Identifier 130, connector 130 and transceiver byte 130 give 1, identifier 145
+                // with connector 129 and transceiver byte 130 give 2, and any other triple gives 0.
+                if (Identifier == 130 && SfpConnectorCode == 130 && FirstTransceiverCode == 130) subID = 1; // SDI Video Dual Receiver
+                else if (Identifier == 145 && SfpConnectorCode == 129 && FirstTransceiverCode == 130) subID = 2; // Low Speed - HD-BNC
                 else subID = 0;
                 return subID;
             }
